The meal voices grid view model reads as if it listens to customers, although the state it follows is the meal categories. Its label loading also packs fetching, conversion and dictionary building into a single statement. Make this part say plainly what it listens to and what it loads, so it can be maintained without misreading. Labels, ordering and notifications must behave exactly as they do today.

The view model subscribes to the meal category state service in init and unsubscribes in dispose, but the method passed both times is HandleCustomersStateChanged. Nothing in it concerns customers: it takes the event args, ignores them and returns the task of the label load. The name was probably carried over from a similar view model. Anyone searching for what reacts to a category change is pointed the wrong way, and anyone reading the dispose code may wonder whether the right subscription is being removed.

The loading method has a milder form of the same problem. LoadMealCategoriesAsync hands no categories to anyone; it fills the static MealCategoriesLabels dictionary and then calls NotifyDataChanged. Its main statement awaits the entities inside parentheses, converts them, builds the dictionary and assigns it, all on one long line. I want the name to mention labels, the awaited result to sit in a local, and the conversion to follow as a short chain. The handler then only has to forward to that method, so an expression body is enough, with a discard-style parameter name showing that the args are deliberately unused.

I considered dropping the handler and subscribing the load method directly. The subscription passes a StateChangedEventArgs, though, so the load would need a parameter that init has no sensible value for. A lambda at the subscription is worse, because dispose has to pass an equal delegate to unsubscribe, and a second lambda would not be one. A named handler used in both calls keeps the pairing obvious. I also leave the ToValueLabels step alone: building the dictionary straight from the entities would duplicate whatever that conversion decides about values and labels.

Behaviour has to stay put. With two categories whose pairs are 1 with "Starter" and 2 with "Dessert", the present statement yields a dictionary mapping 1 to "Starter" and 2 to "Dessert", then notifies once; the new statements yield the same dictionary and the same single notification. With no categories, both give an empty dictionary and still notify. If two pairs share the value 1, ToDictionary throws an ArgumentException in both forms, before the assignment, so the old labels remain and no notification goes out. A failed fetch likewise leaves the labels untouched. The forced read of Value also stays, so a pair lacking one fails as it does now.

Both renamed methods are private, so nothing outside the class can depend on them by name. The component that holds this view model and the transient registration in the canteen module use only the type itself, which keeps its name. A test worth having would raise a category change after init and check that the labels are replaced and DataChanged fires, then dispose and check that a further change no longer triggers a reload. That pins down the subscribe and unsubscribe pair, the one spot where a careless rename could do harm.

@@ -42,29 +42,33 @@
             // Base init runs first, then the first label load, and only then the subscription to
             // category changes.
             await base.OnInitAsync();
-            await LoadMealCategoriesAsync();
-            _mealCategoriesStateService.Subscribe(HandleCustomersStateChanged);
+            await LoadMealCategoryLabelsAsync();
+            _mealCategoriesStateService.Subscribe(HandleMealCategoriesStateChanged);
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            _mealCategoriesStateService.Unsubscribe(HandleCustomersStateChanged);
+            _mealCategoriesStateService.Unsubscribe(HandleMealCategoriesStateChanged);
         }
 
-        private async Task LoadMealCategoriesAsync()
+        private async Task LoadMealCategoryLabelsAsync()
         {
+            var mealCategories = await _mealCategoriesStateService.GetEntitiesAsync();
+
             // Converts the categories to value/label pairs and keys the dictionary by value. The
             // property is static, so every MealVoiceDataView instance shares the same labels.
-            MealVoiceDataView.MealCategoriesLabels = (await _mealCategoriesStateService.GetEntitiesAsync()).ToValueLabels().ToDictionary((o) => o.Value!.Value, (o) => o.Label);
+            MealVoiceDataView.MealCategoriesLabels = mealCategories
+                .ToValueLabels()
+                .ToDictionary(
+                    (category) => category.Value!.Value,
+                    (category) => category.Label);
+
             // Raises DataChanged so the grid re-renders with the new labels.
             NotifyDataChanged();
         }
 
-        private Task HandleCustomersStateChanged(StateChangedEventArgs a)
-        {
-            // The event args are not inspected; any category change triggers a full label reload.
-            return LoadMealCategoriesAsync();
-        }
+        // The event args are not inspected; any category change triggers a full label reload.
+        private Task HandleMealCategoriesStateChanged(StateChangedEventArgs _) => LoadMealCategoryLabelsAsync();
     }
 }
